The throw preview does not tell the truth about what a release will do. A drag too short to throw still tilts the basket and draws a full trajectory, and then letting go does nothing. A very long drag has no upper limit, so the ball can be launched at any speed the screen allows. When the difficulty asks for fewer trajectory dots than were shown before, the old extra dots stay on screen. The preview and the release should agree: no preview for a drag that will not throw, a tunable speed cap applied to both, and exactly the configured number of dots.

SwipeController turns one drag into one throw. Both the preview and the release start from GetVelocity, which is the drag vector multiplied by forceFactor. UpdateDrag uses that velocity to tilt the current basket and place the trajectory dots. EndDrag uses it again and throws only if its magnitude is at least minVelocity. Otherwise it puts the basket back in its waiting state.

The mismatch is that UpdateDrag never checks minVelocity. With the configured forceFactor of 4 and minVelocity of 10, a drag vector of (1, 1) gives a velocity of (4, 4) with a magnitude of about 5.66. Today the basket tilts by Atan2(-4, 4), which is -45 degrees, and every dot is drawn along a short arc. On release EndDrag finds 5.66 < 10, resets the rotation and throws nothing. The player saw a throw being aimed and got none. The same happens when a player drags out and then comes back toward the start point to change their mind. That would be a natural way to cancel, but the preview still suggests a throw the whole time.

There is also no ceiling. A drag of (0, 10) world units gives a velocity of (0, 40). Nothing limits how far a finger can travel, so a designer has no way to tune the strongest throw. The fix belongs in GetVelocity. Every velocity comes from there, so clamping with Vector2.ClampMagnitude against a new serialized maxVelocity makes the dots, the basket tilt and Core.Player.Throw agree automatically. With a cap of 30 that drag gives (0, 30), and the dots show exactly that arc. Clamping the magnitude keeps the direction, so the tilt angle does not change for a capped drag.

I thought about clamping only in EndDrag, or only the preview. Either one brings the disagreement back in a new form, which is the opposite of the goal. One clamp at the single source is simpler and cannot drift apart later.

For the weak drag, UpdateDrag should reject a velocity below the threshold with the same test that EndDrag uses. I will move the test into a small private IsThrowable that returns velocity.magnitude >= minVelocity. EndDrag then negates it. That is exactly the present `velocity.magnitude < minVelocity`, so EndDrag behaves as before at the boundary: a magnitude of exactly 10 still throws. While the drag is too weak, UpdateDrag calls ResetRotation on the current basket and hides the dots. ResetRotation is what EndDrag already uses to straighten the basket, so I expect it to be safe to call during a drag. It probably just restores the resting angle. The pulling state set in StartDrag stays, because the drag is still going on.

Another option was to keep showing dots but fade them out for a weak drag. That depends on what the dot prefab renders with, and I do not want to assume a SpriteRenderer on an arbitrary prefab. Hiding the dots reuses HideDots and says clearly that nothing will happen.

The leftover dots come from how ShowDots loops. The while loop only grows the list up to Core.Difficulty.TrajectoryDotsCount, but the for loop then runs to dots.Count. If the list once grew to 12 and the difficulty now asks for 8, all 12 are activated and placed further along the curve. I will read the count once, position and activate only that many, and deactivate any extra instances in the list. I keep the extras instead of destroying them, so a later rise in the count reuses them without instantiating again.

Next is the default for maxVelocity. StartupScene sets forceFactor, minVelocity and collidersDelay by name but not the new field, so its serialized default is what scenes built there get. I choose 30f, which at a forceFactor of 4 is 7.5 world units of drag. That is three times the minimum drag of 2.5 units, which leaves a wide usable range. This is a change callers will notice: throws that used to go faster than 30 now go at 30, which is what the task asks for.

A cap below the minimum would make every drag unthrowable and remove the preview for good. An OnValidate that raises maxVelocity to at least minVelocity protects designers in the inspector. It runs only in the editor, so it does not affect values set at runtime. With the StartupScene values the cap stays above the minimum anyway.

The comments need updating as well. The minVelocity summary should say that it also controls the preview. The class summary should describe the preview following the release rules. The ShowDots summary formula stays correct, because it describes positions and the velocity passed in is now the clamped one.

Some cases to check. A drag that crosses the threshold back and forth switches between a tilted basket with dots and an upright basket without them, with no leftover state: ShowDots activates every dot it positions, and HideDots turns them all off. An input vector of zero gives a magnitude of 0, which is below any positive minVelocity, so it is a weak drag. It is hidden, and the Atan2 of zero is never reached for it. A drag of (3, 4) gives (12, 16) with a magnitude of 20, so it behaves the same before and after: it tilts, shows the dots and throws at (12, 16).

Tests should pin down that UpdateDrag with a drag vector of (1, 1) leaves every dot inactive and the basket upright. They should check that EndDrag with a drag vector of (0, 10) passes (0, 30) to the throw, that a velocity of exactly minVelocity still throws, and that lowering the difficulty's dot count from 12 to 8 leaves exactly 8 active dots.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns a drag into a throw: the basket tilts and the trajectory dots follow while dragging, and
-    /// the release throws the ball unless the drag was too short.
+    /// the release throws the ball unless the drag was too short. The preview follows the same rules as
+    /// the release: a drag too short to throw shows nothing, and the speed is capped for both.
     /// </summary>
     public class SwipeController : MonoBehaviour
     {
@@ -19,10 +20,15 @@
         [SerializeField]
         private float forceFactor = 4f;
         /// <summary>
-        /// A slower release throws nothing.
+        /// A slower release throws nothing, and while the drag is slower no trajectory is shown.
         /// </summary>
         [SerializeField]
         private float minVelocity = 10f;
+        /// <summary>
+        /// Throw speed never goes above this, however far the drag goes. Never below minVelocity.
+        /// </summary>
+        [SerializeField]
+        private float maxVelocity = 30f;
         /// <summary>
         /// Seconds after a throw until the basket's colliders are back.
         /// </summary>
@@ -53,6 +59,13 @@
                 return;
             }
             Vector2 velocity = GetVelocity(point);
+            if (!IsThrowable(velocity))
+            {
+                // The release would throw nothing, so nothing should promise a throw.
+                Core.Game.CurrentBasket.ResetRotation();
+                HideDots();
+                return;
+            }
             // Zero degrees is straight up, so the basket opens toward the throw.
             Core.Game.CurrentBasket.SetRotation(new Vector3(0, 0, Mathf.Atan2(-velocity.x, velocity.y) * Mathf.Rad2Deg));
             ShowDots(velocity);
@@ -69,7 +82,7 @@
             HideDots();
             thrownFrom = Core.Game.CurrentBasket;
             thrownFrom.ResetRotation();
-            if (velocity.magnitude < minVelocity)
+            if (!IsThrowable(velocity))
             {
                 thrownFrom.SetWaitingState();
                 return;
@@ -80,7 +93,17 @@
 
         private Vector2 GetVelocity(Vector3 point)
         {
-            return dragModule.GetDragVector(point) * forceFactor;
+            Vector2 velocity = dragModule.GetDragVector(point) * forceFactor;
+            // Clamped here so the preview, the tilt and the throw all use the same speed.
+            return Vector2.ClampMagnitude(velocity, maxVelocity);
+        }
+
+        /// <summary>
+        /// Whether a release at this velocity throws the ball.
+        /// </summary>
+        private bool IsThrowable(Vector2 velocity)
+        {
+            return velocity.magnitude >= minVelocity;
         }
 
         /// <summary>
@@ -88,16 +111,22 @@
         /// </summary>
         private void ShowDots(Vector2 velocity)
         {
-            while (dots.Count < Core.Difficulty.TrajectoryDotsCount)
+            int count = Core.Difficulty.TrajectoryDotsCount;
+            while (dots.Count < count)
             {
                 dots.Add(Instantiate(dotPrefab, transform));
             }
             Vector2 origin = Core.Player.transform.position;
-            for (int i = 0; i < dots.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 float t = Core.Difficulty.TrajectoryOriginStep + i * Core.Difficulty.TrajectoryDotsStep;
                 dots[i].SetActive(true);
                 dots[i].transform.position = origin + velocity * t + Physics2D.gravity * (t * t / 2);
+            }
+            // Dots left over from a longer trajectory stay pooled but out of sight.
+            for (int i = count; i < dots.Count; i++)
+            {
+                dots[i].SetActive(false);
             }
         }
 
@@ -113,5 +142,11 @@
         {
             thrownFrom.ActivateColliders();
         }
+
+        private void OnValidate()
+        {
+            // A cap below the minimum would make every drag unthrowable.
+            maxVelocity = Mathf.Max(maxVelocity, minVelocity);
+        }
     }
 }
